A baseline counts as rejected only when the caller flags it by hand, so one with very poor standard deviations passes as accepted. Callers should be able to give a record an optional precision limit that rejects such a baseline; records without a limit must behave as today.

IsRejected hands back whatever was last stored in isRejected, and nothing relates it to the precision of the vector. A record whose Y standard deviation is 0.03 reads as accepted unless somebody compares the numbers outside and sets the flag. The record already holds all three standard deviations, so it can make that comparison itself once it knows the limit.

I add a nullable MaximumStandardDeviation and let the IsRejected getter combine the stored flag with the three comparisons. Evaluating at read time matters: the export code builds the record first and assigns the three standard deviations afterwards, so a check made when the limit is set could run against zeros. Putting the rule in IsRejected rather than in the rejection text also keeps a single answer to the question. The text is probably chosen from IsRejected and would then follow along, which still has to be checked.

With a limit of 0.02, standard deviations of 0.01, 0.03 and 0.01 and the flag left false, IsRejected gives false under the present getter and true under the new one. With no limit, the same record still gives false, because comparing a double with a null double? using > is false. A value of exactly 0.02 is accepted, since only values above the limit reject. A NaN standard deviation does not trigger the limit either. The limit is in the same unit as the standard deviation properties, so no scaling is involved.

One consequence needs stating in the comments: assigning false to IsRejected no longer guarantees reading false once a limit is set and exceeded. A manual rejection always stands, whatever the limit. The header comment, which says most properties return their backing field, has to name this exception. Tests should pin down the record without a limit, each axis exceeding it alone, the exact boundary, and a manual rejection of a vector within the limit.

@@ -4,7 +4,8 @@
  * writes it out as one percent-separated text line through ToString. Most properties simply store
  * and return their backing field. The exceptions are the two serial-number setters, which
  * range-check their input, and the identifier, rejection code and reserved text, which come from
- * TextFormat rather than from instance state.
+ * TextFormat rather than from instance state. IsRejected is an exception too: it also reports true
+ * when a standard deviation is above the optional MaximumStandardDeviation.
  */
 using System;
 using Alrinor.Sprout.Data;
@@ -27,6 +28,7 @@
         private DataMediaIdentifier differentialStation;
 
         private bool isRejected;
+        private double? maximumStandardDeviation;
         private DataMediaIdentifier originStation;
         private double standardDeviationDeltaX;
         private double standardDeviationDeltaY;
@@ -100,11 +102,29 @@
 
         public bool IsRejected {
             get {
-                return this.isRejected;
+                // Without a maximum the comparisons are false and only the stored flag counts.
+                return this.isRejected
+                    || (this.standardDeviationDeltaX > this.maximumStandardDeviation)
+                    || (this.standardDeviationDeltaY > this.maximumStandardDeviation)
+                    || (this.standardDeviationDeltaZ > this.maximumStandardDeviation);
             }
 
             set {
                 this.isRejected = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional limit, in the unit of the standard deviations. A vector with any standard
+        /// deviation above it is rejected, even if IsRejected was set to false.
+        /// </summary>
+        public double? MaximumStandardDeviation {
+            get {
+                return this.maximumStandardDeviation;
+            }
+
+            set {
+                this.maximumStandardDeviation = value;
             }
         }
 
